The agent tools screen listens to changes in the plugin selection and to its own busy state, but it does nothing with either. The view therefore cannot tell how many plugins are selected, show details for a single selected plugin, or disable selection actions while work is running. The view model should offer bindable selection state that stays correct as the selection and busy state change: the count, whether anything is selected, the plugin when exactly one is selected, and whether acting on the selection is currently allowed. It should also offer a command that clears the selection.

The view model already hooks up everything it needs to follow the selection, and then does nothing with it. The constructor subscribes `SelectedItems_CollectionChanged` to `PluginsProxy.SelectedItems`, and the body of that handler is empty. The same is true of `ModelsVM_PropertyChanged`: it has a case for `Busy`, and the only statement in it is `break`. Both events arrive and both are dropped.

The consequence falls on the view. `DataContext` is an instance of this class, so anything the screen wants to bind has to be a property here or something reachable through the proxy. A counter, a details pane for one plugin, or a button that is only live while something is selected and nothing is running would each need logic in the view, or converters over a raw collection. That logic belongs in the view model, where the two handlers are already waiting for it.

Take a concrete sequence with two plugins, A and B. The user selects A, the collection raises an add, and the handler returns without touching any state. The user adds B, and again nothing happens. If `Busy` then becomes true, the switch reaches its case and breaks. After all three steps the view model holds nothing that describes the selection.

What I want is a small set of derived values. After A is selected, `SelectedPluginCount` is 1, `HasSelectedPlugins` is true and `SelectedPlugin` is A. After B joins, the count is 2, `HasSelectedPlugins` stays true and `SelectedPlugin` goes back to null. When `Busy` turns true, `SelectionActionsEnabled` drops to false while the other three keep their values, since the selection itself has not changed.

I make `SelectedPlugin` null for a multiple selection rather than returning the first item. A details pane that shows the first of several plugins suggests that an action applies to that one alone. Null for both none and many is unambiguous for the pane, and the count tells those two cases apart when the view cares.

The choice in the handler is between applying the event arguments incrementally and recomputing from the collection. Incremental tracking has to deal with add, remove, replace and reset separately, and a reset carries no list of the items that went away. Recomputing from `SelectedItems` gives the same answer whatever kind of change arrived, and a selection on this screen is probably small enough that the extra pass does not matter. So `UpdateSelection` reads the current contents every time and ignores the arguments.

I read the items through `OfType<PluginVM>()`. The proxy is declared with `PluginVM` as its view model type, so I expect this to pass every item through. It also keeps the code independent of the exact element type that the proxy chooses for its selection, and it would skip a null entry instead of counting it.

For storage I follow the pattern that `CustomToolsLinkVisible` uses: a backing field, a public getter and a private setter that goes through `Set` with the property name. The comment on that setter says `Set` stores the value and raises the change notification, which is exactly what bindings need. Computed getters would avoid the fields, but then I would have to raise notifications by hand for every property that depends on the selection, and this class has an established way of doing it already.

`SelectionActionsEnabled` depends on two sources, so it gets its own helper, `UpdateSelectionActions`, which combines `HasSelectedPlugins` with `Busy`. The selection path calls it last, once `HasSelectedPlugins` is up to date, and the `Busy` case calls it directly. Setting a property from inside a `PropertyChanged` handler re-enters that handler, but the nested notification carries a different name, so the switch ignores it and there is no loop.

There is an ordering detail in the constructor. At design time `Populate` runs before the two subscriptions, so any selection made there would never reach the handler. Calling `UpdateSelection` once after subscribing closes that gap. In the normal case the selection is presumably empty at that point, and the call simply leaves the defaults: count 0, null plugin, both flags false.

Clearing the selection deserves a command of its own, because a screen that reports several selected plugins should give an easy way out. I build `ClearSelectionCommand` the same way as `OpenCustomToolsCommand`, created on first read and then cached. It clears the proxy's collection and leaves the derived properties alone; the collection's own change event brings them back to zero through the same path as any other change, so there is one place that decides what they hold.

The clear goes through the non-generic `IList`, which needs `System.Collections`. What the handler relies on today is only that the collection reports changes, and I would rather not tie this class to a particular concrete type owned by the proxy. An `ObservableCollection` satisfies `IList`, and the read-only check means that a collection which does not permit clearing is left alone instead of throwing. I allow clearing while busy, since it only changes what is highlighted and does not touch a plugin.

Nothing existing changes for callers. The view creates this class with its parameterless constructor and calls `OnViewShown`, and another view model reads sample messages through `AgentToolsVM.DesignTime`; neither depends on the two handlers being idle. The new members are additive, and the view can bind to them when it is ready. One thing still to check is that `Busy` and the selection change on the UI thread, because the new notifications are raised on whichever thread the original event came from.

A test should drive the proxy's `SelectedItems` directly and pin down the transitions: empty, one, two, back to one, then the clear command. At one item it should check that `SelectedPlugin` is that very instance, and at two that it is null. A second test should toggle `Busy` with a selection present and confirm that only `SelectionActionsEnabled` moves, and that with no selection it stays false in either busy state. It is also worth asserting that change notifications are raised, since bindings depend on those as much as on the values.

@@ -3,7 +3,9 @@
  * into plugin view models, and it exposes a header, a toolbar and a command that opens the first
  * entry of the "Toolsets" collection in that toolset's editor. In the designer, data is loaded in
  * the constructor. Otherwise it is loaded when the view calls OnViewShown and shownGate lets it
- * through. The population code sets CustomToolsLinkVisible, and the view binds to it.
+ * through. The population code sets CustomToolsLinkVisible, and the view binds to it. The proxy's
+ * selection is summarised in bindable properties, which are refreshed whenever the selection or
+ * the Busy state changes, and a further command clears that selection.
  */
 using Calcium;
 using Calcium.UIModel.Input;
@@ -13,6 +15,7 @@
 using Galrobex.Shell;
 using Galrobex.Shell.ComponentModel;
 using Galrobex.Shell.Commanding.ToolbarModel;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Galrobex.Platform.EntityModel.DeliveryModel;
@@ -29,6 +32,10 @@
 {
     private readonly OneTimeGate shownGate;
     private readonly ObservableCollection<IUICommand> toolbarCommands;
+    private PluginVM? selectedPlugin;
+    private int selectedPluginCount;
+    private bool hasSelectedPlugins;
+    private bool selectionActionsEnabled;
 
     public AgentToolsVM()
     {
@@ -54,11 +61,16 @@
             Populate();
         this.PropertyChanged += this.ModelsVM_PropertyChanged;
         this.PluginsProxy.SelectedItems.CollectionChanged += this.SelectedItems_CollectionChanged;
+        // Design-time population runs before the subscription above, so pick up any selection it
+        // has already made.
+        UpdateSelection();
     }
 
     private void SelectedItems_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-
+        // The state is recomputed from the collection, so every kind of change, including a reset,
+        // is handled alike.
+        UpdateSelection();
     }
 
     private void ModelsVM_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -66,6 +78,7 @@
         switch (e.PropertyName)
         {
             case nameof(this.Busy):
+                UpdateSelectionActions();
                 break;
         }
     }
@@ -81,6 +94,20 @@
         Populate();
     }
 
+    private void UpdateSelection()
+    {
+        List<PluginVM> selected = this.PluginsProxy.SelectedItems.OfType<PluginVM>().ToList();
+        this.SelectedPlugin = selected.Count == 1 ? selected[0] : null;
+        this.SelectedPluginCount = selected.Count;
+        this.HasSelectedPlugins = selected.Count > 0;
+        UpdateSelectionActions();
+    }
+
+    private void UpdateSelectionActions()
+    {
+        this.SelectionActionsEnabled = this.HasSelectedPlugins && !this.Busy;
+    }
+
     public ToolbarVM Toolbar { get; }
 
     private ActionCommand? openCustomToolsCommand;
@@ -91,6 +118,20 @@
     {
         // Created on first read and then cached, so every binding gets the same command instance.
         get => this.openCustomToolsCommand ??= new ActionCommand(this.OpenCustomTools);
+    }
+
+    private ActionCommand? clearSelectionCommand;
+
+    public ICommand ClearSelectionCommand
+    {
+        get => this.clearSelectionCommand ??= new ActionCommand(this.ClearSelection);
+    }
+
+    private void ClearSelection(object? arg)
+    {
+        // The selection properties follow from the collection's own change event.
+        if (this.PluginsProxy.SelectedItems is IList selection && !selection.IsReadOnly)
+            selection.Clear();
     }
 
 
@@ -124,4 +165,41 @@
         // code, only UpdateLinkVisibility assigns it.
         private set => Set(ref this.customToolsLinkVisible, value, nameof(CustomToolsLinkVisible));
     }
+
+    /// <summary>
+    /// The selected plugin when exactly one is selected; otherwise null.
+    /// </summary>
+    public PluginVM? SelectedPlugin
+    {
+        get => this.selectedPlugin;
+        private set => Set(ref this.selectedPlugin, value, nameof(SelectedPlugin));
+    }
+
+    /// <summary>
+    /// The number of plugins that are selected.
+    /// </summary>
+    public int SelectedPluginCount
+    {
+        get => this.selectedPluginCount;
+        private set => Set(ref this.selectedPluginCount, value, nameof(SelectedPluginCount));
+    }
+
+    /// <summary>
+    /// Determines if at least one plugin is selected.
+    /// </summary>
+    public bool HasSelectedPlugins
+    {
+        get => this.hasSelectedPlugins;
+        private set => Set(ref this.hasSelectedPlugins, value, nameof(HasSelectedPlugins));
+    }
+
+    /// <summary>
+    /// Determines if actions on the selected plugins are allowed: something is selected and the
+    /// view model is not busy.
+    /// </summary>
+    public bool SelectionActionsEnabled
+    {
+        get => this.selectionActionsEnabled;
+        private set => Set(ref this.selectionActionsEnabled, value, nameof(SelectionActionsEnabled));
+    }
 }
